When more than one account is cached, a sign-in request that names no account always goes to whichever cached account comes first. It ignores the account the user signed in with last, and also the account set through SetAccount, which currently has no effect on sign-in. A user who has just picked a second account can therefore be switched back to the first, or prompted again.

Requests without an account should stay with the current account while it is cached, and a successful sign-in should make its account current. An explicitly passed account must still win, and the first cached account remains the fallback.

The weakness sits where AuthenticateAsync decides which account to work with. It takes the account argument, and when that is null it takes accounts.FirstOrDefault(). Nothing in that decision looks at mCurrentAccount, and the field's own comment says so: AuthenticateAsync uses its own account argument rather than the field. So the class has a notion of a current account, but that notion has no influence on the one choice it should govern.

With a single cached account this goes unnoticed, because the first account is the only one. It goes wrong as soon as the cache holds two. GetAccountsAsync copies whatever sequence MSAL returns into a list, and the position in that list says nothing about who signed in last. The first entry is simply a guess, and I see no reason to rely on MSAL ordering accounts by recency.

Take a cache that lists account A and then account B, where the user has just signed in as B. A following AuthenticateAsync(true) with no account resolves firstAccount to A under the present logic, so the result belongs to the wrong user. With the new logic the sign-in leaves B in mCurrentAccount, the lookup finds B in the list, and firstAccount is B. If nobody has signed in on this instance and SetAccount has not been called, both versions pick A.

A second case is more irritating. Suppose A can no longer be renewed silently, and a non-silent call without an account leads to the prompt, where the user picks B. The next such call starts from A again, fails silently again and prompts again, although B has a usable cached token. Once B is remembered, the second call goes straight to B, and the silent attempt has a good chance of succeeding without any window.

This matters in practice because the login code passes CertificateFilters.AccountHolder.Account with silent set to false. Whenever that value is null, the choice falls entirely to this class. I have not established how often it is null, but the parameter is optional, so the null case has to behave sensibly regardless.

I want mCurrentAccount to be the single place where the choice is remembered. Reading the account from the stored AuthResult instead would look cheaper, but it would leave SetAccount as ineffective as it is now, and ClearAllAccountsAsync already resets the current account through SetAccount(null), so the field comes with the right lifetime. After clearing, the next choice starts from scratch.

The remembered account cannot be used blindly, though. It may have been removed from the cache since, and handing it on would then force a prompt even when another cached account would do, which today's code avoids. SelectCachedAccount therefore searches the freshly read list for the current account and returns the cached entry. If there is no match it returns the first cached account, and for an empty list it returns null, so the documented path for a null account still applies.

Matching needs some care, since the object in mCurrentAccount and the one in the list probably come from different MSAL calls, and reference equality would be wrong. I compare HomeAccountId.Identifier, which identifies the account itself rather than its display name. An account may lack that identifier, so when either side has none, IsSameAccount falls back to a non-empty Username. Both comparisons ignore case. When both identifiers are present and differ, the answer is no, even if the usernames happen to agree.

An explicit argument keeps absolute priority: account ?? SelectCachedAccount(accounts) never consults the field when the caller names somebody. Such a call does become the new current account once it succeeds, which I consider right, because a caller that signs in as B and then asks for a token without naming anyone most likely still means B. I record the account only next to AuthResult and HasAccessToken, a point that is reached only when a token was obtained, so a failed or cancelled attempt leaves the previous choice in place. If the result carries no account, the field is left alone as well.

I also considered passing the selected account to the interactive request. I decide against it: WithAccount(account) receives only what the caller named, and binding the prompt to a remembered account could keep the user from choosing someone else there. MSAL may even reject a returned account that differs from the requested one; that would have to be checked first. The prompt stays as open as it is now, and whatever the user picks there becomes current afterwards. A short remark at that spot should stop someone from "completing" it later.

The visible consequence for callers is that mCurrentAccount, a public field, is now also written by a successful AuthenticateAsync. Code that assumes only its own SetAccount calls change it would notice. Several comments have to follow: the one on the field, the overview at the top, and the remark beside SetAccount(null) claiming that only one account is possible, which contradicts the very situation I am handling. The field is not persisted, so a fresh instance still begins with the first cached account; remembering the choice across restarts would be a separate decision.

A test should pin down the choice with a two-account list. With B current, a call without an account selects B; with B missing from the list it selects A; with nothing current it selects A; with A passed explicitly it selects A even though B is current. Beyond that, a successful result for B should leave B current, an exception should leave the earlier value untouched, and two distinct account objects with the same identifier in different case should count as the same account. Because PublicClientApp is static with a private setter, such tests probably need some way to supply a substitute application, or at least reflection to reach the selection.

@@ -2,10 +2,11 @@
  * Signs a user in to Microsoft Entra ID through an MSAL public client application. The constructor
  * records the parent window and builds the application. Its client ID comes from the registry
  * debug environment, or the production ID when no debug settings exist, and its token cache
- * callbacks are registered on creation. AuthenticateAsync first tries a cached token for a given
- * or first cached account. It falls back to an interactive prompt unless the caller asked for
- * silent only, then stores the outcome in AuthResult and HasAccessToken. ClearAllAccountsAsync
- * removes every account from the cache.
+ * callbacks are registered on creation. AuthenticateAsync first tries a cached token for the given
+ * account, else for the current account, else for the first cached one. It falls back to an
+ * interactive prompt unless the caller asked for silent only, then stores the outcome in
+ * AuthResult and HasAccessToken and keeps the signed-in account as the current one.
+ * ClearAllAccountsAsync forgets the current account and removes every account from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         /// </summary>
         public static IPublicClientApplication PublicClientApp { get; private set; }
         /// <summary>
-        /// Written only by SetAccount in this class; AuthenticateAsync uses its own account
-        /// argument rather than this field.
+        /// The account AuthenticateAsync prefers when its caller names none, as long as the cache
+        /// still holds it. Written by SetAccount, which AuthenticateAsync also calls after every
+        /// successful sign-in that returns an account. Null until then and after
+        /// ClearAllAccountsAsync.
         /// </summary>
         public IAccount mCurrentAccount = null;
         /// <summary>
@@ -207,7 +210,9 @@
         {
             // The stored account is cleared first, so it is already null even if a later
             // RemoveAsync call throws.
-            SetAccount(null); // There is only one account possible so this is fine.
+            // Several accounts can be cached, but only one of them is current, so one reset is
+            // enough.
+            SetAccount(null);
 
             // Clear all cached accounts
             var accounts = await GetAccountsAsync();
@@ -231,6 +236,38 @@
             var accounts = new List<IAccount>();
             accounts.AddRange(await PublicClientApp.GetAccountsAsync());
             return accounts;
+        }
+
+        /// <summary>
+        /// Picks the account for a sign-in whose caller names none: the current account while the
+        /// cache still holds it, otherwise the first cached account, or null for an empty cache.
+        /// </summary>
+        private IAccount SelectCachedAccount(List<IAccount> accounts)
+        {
+            // The current account may have been removed from the cache since it was remembered, so
+            // it only counts when it is found in the list.
+            IAccount current = accounts.FirstOrDefault(cached => IsSameAccount(cached, mCurrentAccount));
+            return current ?? accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares accounts by their home account identifier, because separate MSAL calls can
+        /// return separate objects for the same account. The username decides only when one of
+        /// the two has no identifier.
+        /// </summary>
+        private static bool IsSameAccount(IAccount first, IAccount second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            string firstId = first.HomeAccountId?.Identifier;
+            string secondId = second.HomeAccountId?.Identifier;
+
+            if (!string.IsNullOrEmpty(firstId) && !string.IsNullOrEmpty(secondId))
+                return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+
+            return !string.IsNullOrEmpty(first.Username)
+                && string.Equals(first.Username, second.Username, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -244,13 +281,9 @@
             // Every request, silent or interactive, asks only for the User.Read scope.
             IEnumerable<string> apiScopes = new List<string> { "User.Read" };
             var accounts = await GetAccountsAsync();
-            // An explicit account wins. Otherwise the first cached account is used, which is null
-            // when the cache is empty.
-            IAccount firstAccount = account;
-
-            // When we don't have a specific account, use the first cached or logged in account
-            if (firstAccount == null)
-                firstAccount = accounts.FirstOrDefault();
+            // An explicit account wins. Otherwise the current account is used while it is cached,
+            // then the first cached account, which is null when the cache is empty.
+            IAccount firstAccount = account ?? SelectCachedAccount(accounts);
 
             // With a null account, MSAL's silent call raises MsalUiRequiredException, so an empty
             // cache leads to the prompt unless silent is true.
@@ -267,7 +300,9 @@
                 if (silent)
                     throw;
 
-                // Silent acquisition failed - prompt user for interactive login
+                // Silent acquisition failed - prompt user for interactive login. Only an account
+                // named by the caller is passed on, so that otherwise the user stays free to pick
+                // a different one than the account tried above.
                 authResult = await PublicClientApp.AcquireTokenInteractive(apiScopes)
                     .WithAccount(account)
                     .WithParentActivityOrWindow((this.mParentWindow == null) ? (IntPtr?)null : this.mParentWindow.Handle)
@@ -280,6 +315,13 @@
             AuthResult = authResult;
             // The null-conditional keeps a null result from throwing and maps it to false.
             HasAccessToken = !string.IsNullOrEmpty(authResult?.AccessToken);
+
+            // Later calls without an account stay with the one that has just signed in, whether
+            // the caller named it or the user picked it in the prompt. A result without an account
+            // leaves the current one as it was.
+            if (authResult?.Account != null)
+                SetAccount(authResult.Account);
+
             return authResult;
         }
     }
